A single bad entry ruins a whole batch query. A line without a usable key, a failed connection, or a SEFAZ reply carrying no protocol cuts the run short, and the remaining keys never get an answer. The batch should carry on. Each such entry should get its own line in the return file, in the usual fifteen-pipe layout, saying why. Blank lines are ignored. After three connection failures in a row, the remaining keys are reported as not queried. Replace the mid-batch connection message with one closing summary, shown only when messages are enabled.

The batch loop treats every line of the input as if it will succeed, and there are three ordinary situations in which it does not. In all three the loop ends early, so the keys further down the file get no line at all. Since the return file is the product of this run, a partly written one with nothing explaining where it stopped is the worst result for whoever reads it.

The first situation is the input line itself. LinhaW is the text before the first pipe, and the next statement takes LinhaW.Substring(20, 2) to find the model. For the line "ABC|", LinhaW is "ABC" and that Substring throws ArgumentOutOfRangeException. A line with no pipe is no better: IndexOf gives -1, Math.Max lifts it to 0, LinhaW is empty and the same call throws. Even an empty line left at the end of a text file is enough.

The second is the connection. The catch around Connect shows a message box whatever the ExibirMensagens setting says, then calls Fechar with TipoFinalizacao.tfAplicacao, which by its name ends the application. One momentary timeout on the second key therefore costs every key after it. The box also appears in the middle of the run, so an unattended batch sits waiting for someone to press OK.

The third is the reply. After GerarObjeto the code assigns RetConsSitNFe.protNFe.infProt.digVal straight away, and both layouts read their fields from infProt. When SEFAZ rejects a query or does not know the key, the reply has a status and a reason at the top level but no protocol block. In that case protNFe is probably null and the assignment throws. If the class happens to create an empty protNFe on its own, the line would instead be written with a blank status, which hides the rejection.

I want all three to end the same way: one line in the return file for the entry, then on to the next. The return file is what another program probably parses, so I keep the fifteen pipes and the field order exactly. Where there is no protocol, the protocol and cancellation fields stay empty, while the status, the reason and the key go into the positions they already have. A reader that splits on the pipe needs no new case.

For a reply without protocol, I take tpAmb, verAplic, cStat, xMotivo and cUF from the XML document that Connect returned. I know of versao and cUF on the reply class because they are already read here, but I am not sure what else it exposes at the top level, and the document certainly holds what SEFAZ sent. In this reply type the general status comes before any nested block, so the first element with each name is the right one. The key written is LinhaW, the one that was asked for, so the line can always be matched to its input.

Deciding whether there is a protocol also goes through the document: I count the infProt elements instead of testing protNFe for null. That holds whether or not the class fills protNFe with an empty object. The digVal step, including the NaoGerarDigVal override, then runs only when a protocol exists. Replies that do have one pass through the same statements as before and give the same two layouts.

As an example, take a reply with versao 4.00, tpAmb 1, cStat 217, a reason saying the invoice is not in the database, and cUF 35. Under the present lines the digVal assignment most likely fails and the run is over. Under the new ones the return file gets 4.00, an empty Id, 1, the application version, 217, the reason, 35 and the key, followed by seven empty fields, and the next key is queried.

Local failures need to be told apart from SEFAZ answers. I leave cStat empty for them, since inventing a code could clash with a real one, and put the explanation in the xMotivo position. For a bad line the explanation carries the line number, because LinhaW may be empty and there would otherwise be nothing to trace it by. So "ABC|" on line 3 gives a line whose reason is "Linha 3 do lote sem chave de acesso válida" and whose key field is "ABC". Exception messages can contain line breaks or even a pipe, and either would break the layout, so these are turned into spaces.

I only refuse keys shorter than 22 characters, because that is precisely what the model lookup needs. Checking for a full key of digits is tempting, but it would put a second opinion on validity here, next to SEFAZ's own. A key of the wrong length now gets its rejection written to the file, which is more informative than anything I could say locally. Lines that are blank after trimming are passed over without a return line, since they ask for nothing, though they still count towards the line number.

Continuing after a connection failure has a cost of its own. If the service is down, a batch of several hundred keys could wait out a timeout for each one. I therefore count failures in a row and stop trying at three. Any successful Connect sets the count back to zero, so scattered failures never trigger it. With five keys and no network, the first three lines say the connection failed and the last two say they were not queried. Retrying the same key inside the loop is the other option, but it lengthens an outage and the caller can resubmit the listed keys anyway.

The message box moves to the end. Once the return file is closed, a single summary gives the number of invalid lines, failed connections and keys not queried, plus the last connection error if there was one. It respects ExibirMensagens, as the closing message adds nothing essential to what the file already says. Showing it after CloseFile means the results are complete before anyone has to answer. A rejected key is not counted there, because SEFAZ did answer it.

In the catch I release doc and continue, and I leave xml alone, because after a failed Connect it does not hold a reply for this key. The license handling stays as it is: keys skipped for that reason still write no line. A reply that GerarObjeto cannot parse still raises an exception, and I leave that alone, since it points to a fault in the reply format and not to one key.

A test should feed a batch with a good key, "ABC|", a blank line, a key answered without protocol and another good key, and expect four return lines with fifteen pipes each. A second should make Connect fail for five keys and expect exactly three attempts. A third should fail twice, succeed once and fail twice again, and expect every key to be attempted. The form is created through CreateForm with its usual constructor, so nothing changes for the code that opens it.

@@ -3,7 +3,9 @@
  * becomes one line of a return file with the same name. Executa checks both licenses, creates the
  * dated XML folders and reads the input file line by line. Each usable key goes through the same
  * request, Connect and parse steps as a single query. A model whose license failed is skipped,
- * with a single warning. The input name comes from the unit-level ArquivoCons, and after the batch
+ * with a single warning. A line without a usable key, a failed connection or a reply without a
+ * protocol also gets a line in the return file, and the batch goes on to the next key. The input
+ * name comes from the unit-level ArquivoCons, and after the batch
  * the whole application ends through Halt.
  */
 namespace untNFeConsultaLote
@@ -187,6 +189,15 @@
   string LinhaW;
   string LinhaC;
 
+  // Connection failures in a row after which the remaining keys are no longer sent to the SEFAZ.
+  const int MaxFalhasSeguidas = 3;
+  int NumLinha = 0;
+  int LinhasInvalidas = 0;
+  int ConexoesFalhas = 0;
+  int FalhasSeguidas = 0;
+  int NaoConsultadas = 0;
+  string UltimaFalha = "";
+
   Elrevia.Delphi.Units.System.AssignFile(ref fConsulta, oConfig.PastaTXTRemessa + "\\" + untNFeConsultaLote.Units.untNFeConsultaLote.ArquivoCons);
   Elrevia.Delphi.Units.System.Reset(fConsulta);
 
@@ -199,6 +210,21 @@
     // The key is the text before the first "|". A line without "|" gives an empty key, because
     // IndexOf's -1 is raised to 0.
     LinhaW = LinhaC.Substring(0, System.Math.Max(0, LinhaC.IndexOf("|")));
+    NumLinha++;
+
+    // Blank lines ask for nothing and are ignored, but they still count as lines.
+    if (string.IsNullOrEmpty(LinhaC.Trim()))
+    {
+      continue;
+    }
+
+    // The model is read from positions 20 and 21, so a key shorter than 22 cannot be queried.
+    if (LinhaW.Length < 22)
+    {
+      LinhasInvalidas++;
+      fRetorno.WriteWideString(MontaLinhaSemProtocolo("", "", "", "Linha " + NumLinha + " do lote sem chave de acesso válida", "", LinhaW), 0).WriteLn();
+      continue;
+    }
 
     untClasseConfig.Units.untClasseConfig.ModeloNota = LinhaW.Substring(20, 2);
     // "*" marks a failed license whose warning was already shown. It stays non-empty, so later
@@ -227,6 +253,15 @@
       {
         // Only keys whose model license passed reach this branch. Skipped keys write no line to
         // the return file.
+        // Keys left over after too many connection failures in a row do get a line, so that the
+        // caller knows they have to be sent again.
+        if (FalhasSeguidas >= MaxFalhasSeguidas)
+        {
+          NaoConsultadas++;
+          fRetorno.WriteWideString(MontaLinhaSemProtocolo("", "", "", "Chave não consultada: sem conexão com a SEFAZ", "", LinhaW), 0).WriteLn();
+          continue;
+        }
+
         ConsSitNFe.chNFe = LinhaW;
         // The caption and Refresh show which key is in progress while the blocking call runs.
         this.lblID.Caption = "Consultando ID: " + LinhaW;
@@ -244,29 +279,44 @@
         }
         catch (Exception ex)
         {
-          System.Windows.Forms.MessageBox.Show("Falha ao tentar conexão com a SEFAZ com a seguinte mensagem: \r\r" + ex.Message, "Falha na conexão", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-          untRotinas.Units.untRotinas.Fechar(this, TipoFinalizacao.tfAplicacao);
-        }
+          // The failure is recorded for this key only; the batch goes on with the next one.
+          ConexoesFalhas++;
+          FalhasSeguidas++;
+          UltimaFalha = ex.Message;
+          fRetorno.WriteWideString(MontaLinhaSemProtocolo("", "", "", "Falha na conexão com a SEFAZ: " + ex.Message, "", LinhaW), 0).WriteLn();
+          Elrevia.Delphi.TObjectHelper.Free(doc);
+          continue;
+        }
+        FalhasSeguidas = 0;
 
         // ler o xml de retorno e montar uma classe de retorno
         RetConsSitNFe = (TRetConsSitNFe) RetConsSitNFe.GerarObjeto(xml);
-        xmlRead = new XmlTextReader(oConfig.PastaXMLRetorno + "\\" + LinhaW + "-sit.xml");
-        xmlRead.ReadToFollowing("digVal");
-        xmlRead.Read();
-        // Here digVal is always replaced by the text read from the saved reply, even when that
-        // text is empty.
-        RetConsSitNFe.protNFe.infProt.digVal = Elrevia.Delphi.Units.System.BytesOf(xmlRead.Value);
-        Elrevia.Delphi.TObjectHelper.Free(xmlRead);
-
-        if (oConfig.NaoGerarDigVal)
-        {
-          RetConsSitNFe.protNFe.infProt.digVal = null;
-        }
-
-        // Every processed key gets the protocol-based layout with fifteen pipes. Without a
-        // cancellation, the four cancellation fields are left empty.
+        // A rejected or unknown key is answered with a status and a reason, but no protocol.
+        bool TemProtocolo = xml.GetElementsByTagName("infProt").Count > 0;
+        if (TemProtocolo)
+        {
+          xmlRead = new XmlTextReader(oConfig.PastaXMLRetorno + "\\" + LinhaW + "-sit.xml");
+          xmlRead.ReadToFollowing("digVal");
+          xmlRead.Read();
+          // Here digVal is always replaced by the text read from the saved reply, even when that
+          // text is empty.
+          RetConsSitNFe.protNFe.infProt.digVal = Elrevia.Delphi.Units.System.BytesOf(xmlRead.Value);
+          Elrevia.Delphi.TObjectHelper.Free(xmlRead);
+
+          if (oConfig.NaoGerarDigVal)
+          {
+            RetConsSitNFe.protNFe.infProt.digVal = null;
+          }
+        }
+
+        // Every line has the same layout with fifteen pipes. Without a protocol, the protocol and
+        // cancellation fields are left empty; without a cancellation, only the last four are.
         string RST;
-        if (RetConsSitNFe.retCancNFe != null) // tem cancelamento
+        if (!TemProtocolo)
+        {
+          RST = RetConsSitNFe.versao + MontaLinhaSemProtocolo(LerCampo(xml, "tpAmb"), LerCampo(xml, "verAplic"), LerCampo(xml, "cStat"), LerCampo(xml, "xMotivo"), LerCampo(xml, "cUF"), LinhaW);
+        }
+        else if (RetConsSitNFe.retCancNFe != null) // tem cancelamento
         {
           RST = RetConsSitNFe.versao + "|" + RetConsSitNFe.protNFe.infProt.Id + "|" + RetConsSitNFe.protNFe.infProt.tpAmb + "|" + RetConsSitNFe.protNFe.infProt.verAplic + "|" + RetConsSitNFe.protNFe.infProt.cStat + "|" + RetConsSitNFe.protNFe.infProt.xMotivo + "|" + RetConsSitNFe.cUF + "|" + RetConsSitNFe.protNFe.infProt.chNFe + "|" + SysUtils.DateTimeToStr(RetConsSitNFe.protNFe.infProt.dhRecbto) + "|" + RetConsSitNFe.protNFe.infProt.nProt + "|" + (RetConsSitNFe.protNFe.infProt.digVal != null ? System.Text.Encoding.Default.GetString(RetConsSitNFe.protNFe.infProt.digVal) : "") + "|" + RetConsSitNFe.retCancNFe.infCanc.cStat + "|" + RetConsSitNFe.retCancNFe.infCanc.xMotivo + "|" + SysUtils.DateTimeToStr(RetConsSitNFe.retCancNFe.infCanc.dhRecbto) + "|" + RetConsSitNFe.retCancNFe.infCanc.nProt + "|";
         }
@@ -286,6 +336,18 @@
   }
 
   Elrevia.Delphi.Units.System.CloseFile(fRetorno);
+
+  // The return file is already complete here, so this message delays nothing but the exit.
+  if ((LinhasInvalidas + ConexoesFalhas + NaoConsultadas > 0) && (oConfig.ExibirMensagens))
+  {
+    string Resumo = "O lote foi concluído com pendências:\r" + "\r" + "Linhas sem chave válida: " + LinhasInvalidas + "\r" + "Falhas de conexão: " + ConexoesFalhas + "\r" + "Chaves não consultadas: " + NaoConsultadas;
+    if (ConexoesFalhas > 0)
+    {
+      Resumo = Resumo + "\r" + "\r" + "Última falha de conexão: " + UltimaFalha;
+    }
+    System.Windows.Forms.MessageBox.Show(Resumo, "Consulta em Lote", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+  }
+
   ConsSitNFe.Free();
   oConfig.Free();
 
@@ -293,9 +355,29 @@
   Elrevia.Delphi.Units.System.Halt();
 }
 
-
-
-
-}
-
-}
+/// <summary>
+/// Builds the return line of a key without protocol data, starting at the pipe that follows
+/// versao. It has the same fifteen pipes as the other lines. Local failures leave cStat empty.
+/// </summary>
+private static string MontaLinhaSemProtocolo(string tpAmb, string verAplic, string cStat, string xMotivo, string cUF, string chNFe)
+{
+  // A line break or a pipe inside the reason would break the layout.
+  string Motivo = xMotivo.Replace("\r", " ").Replace("\n", " ").Replace("|", " ");
+  return "|" + "|" + tpAmb + "|" + verAplic + "|" + cStat + "|" + Motivo + "|" + cUF + "|" + chNFe + "|" + "|||||||";
+}
+
+/// <summary>
+/// Returns the text of the first element with the given name, or an empty text without one.
+/// </summary>
+private static string LerCampo(XmlDocument xml, string Campo)
+{
+  XmlNodeList Nos = xml.GetElementsByTagName(Campo);
+  return Nos.Count > 0 ? Nos[0].InnerText : "";
+}
+
+
+
+
+}
+
+}
